Interstitial menu nodes have an `adChance` field, shown in the inspector with a default of 1, but nothing reads it. A designer who sets it to 0.3 to show an ad on roughly a third of passes still gets the ad every time. Show nodes should honour `adChance` as the probability that the interstitial is displayed. When the roll misses, the menu should move on to the next node at once, as it does when ads are disabled. The values 1 and 0 must mean always and never. LoadOnly should keep preloading regardless of the chance.

The node declares `public float adChance = 1.0f;` next to `action` and `nextNode`, but `MakeAction` never looks at it. In the Show branch the only gate is whether `Ads.AdsManager.instance` exists and `adsEnabled` is true. When both hold, the node subscribes to `OnInterstitialHide` and `OnInterstitialFailedToLoad` (if there is a `nextNode`) and calls `ShowInterstitial(adId)` unconditionally. The field shows up in the inspector and looks like a working setting, so anyone who tunes it is misled. That is a real gap in this node's own job, not a general concern.

The fix has to sit in the Show branch after the manager and enabled check. If ads are off, the node already moves on without touching anything, and spending a random number there would be pointless. When the roll misses, the node should behave exactly like the ads-off path: move to `nextNode` if one is set, then return before subscribing to either ad event. Returning before the subscriptions matters. If the handlers were attached and no ad was shown, nothing would ever fire them, they would stay attached, and a later interstitial from somewhere else would move the menu unexpectedly.

I considered putting the roll at the very top of `MakeAction`, before the action switch. That would also suppress LoadOnly. Preloading is cheap and is what makes a later Show fast, so tying it to a display probability makes little sense. I keep the chance scoped to Show and say so in a comment at the LoadOnly branch and in the header comment, so nobody later "fixes" LoadOnly to match.

The roll goes into a small private helper, `RollAdChance`, rather than being inlined, because the end points need care. `UnityEngine.Random.value` can return exactly 1.0. A bare `Random.value < adChance` would then very rarely skip the ad at `adChance = 1`, which would break the default and change behaviour for every existing node. The helper returns true outright for `adChance >= 1` and false for `adChance <= 0`, and only rolls in between. Out-of-range values set from code collapse to always or never instead of doing something odd. The file has no `using System;`, so `Random` resolves to the UnityEngine type the file already imports.

I also put `[Range(0f, 1f)]` on the field, with a short comment giving its meaning, so the inspector shows a slider bounded to the meaningful interval. The attribute only affects editing. The serialized value and its name stay the same, so scenes and prefabs keep whatever they already store. Nodes left at the default of 1 behave exactly as before. Nodes someone already set below 1 will now start skipping ads, which is the point of the change.

Some examples. With `adChance = 0.3`, ads enabled, a `nextNode` set and `Random.value` returning 0.72: today the handlers are subscribed, the interstitial is shown, and the menu moves when it hides. With the change, 0.72 < 0.3 is false, so the node moves to `nextNode` immediately, subscribes nothing and shows nothing. With the same chance and a roll of 0.1, both versions show the ad and wait for hide or failed load. With `adChance = 0`, today the ad always shows. Afterwards it never does and no random value is drawn.

The subclass `ExitSequence` overrides `MakeAction`, calls `base.MakeAction()`, and declares handlers with the same names. Since I am not renaming or changing the signatures of the two handlers or `MakeAction`, it still compiles. Because the default stays 1, it gets the same behaviour unless its serialized `adChance` was already lowered. Whether any placed `ExitSequence` instance carries a value below 1 should probably still be checked, because such an instance would start skipping the ad on exit.

When the roll misses and there is no `nextNode`, the node does nothing at all. That matches the ads-off path and is more sensible than the current "show but stay put" behaviour for a null `nextNode`, which only applies when an ad is actually shown. The existing comment about that case stays true as written, because it now describes the path after a successful roll.

A test should pin down four things. At `adChance = 1`, Show always calls `ShowInterstitial` and subscribes both handlers. At `adChance = 0`, it never calls `ShowInterstitial`, never subscribes, and moves to `nextNode` once. With ads disabled, behaviour is unchanged whatever the chance. LoadOnly calls `LoadInterstitial` even at `adChance = 0`. Seeding `UnityEngine.Random.InitState` makes an intermediate chance deterministic enough to check that a miss moves without subscribing.

@@ -2,7 +2,9 @@
  * Menu node that shows or only preloads an interstitial when its AdSwitch state fires, then
  * continues to nextNode. For Show with ads enabled, it waits for the ad's hide or failed-load
  * event before moving on, removing both handlers on whichever comes first. With no manager or ads
- * disabled, it moves at once. LoadOnly starts a load and moves on without waiting.
+ * disabled, it moves at once. For Show, adChance is the probability that the ad is actually
+ * shown; when the roll misses, the menu moves on at once as if ads were disabled. LoadOnly starts
+ * a load and moves on without waiting, regardless of adChance.
  */
 using Ads;
 using UnityEngine;
@@ -18,10 +20,24 @@
             LoadOnly = 1,
         }
 
+        // Probability (0..1) that Show actually displays the interstitial. 1 always shows, 0 never
+        // does. LoadOnly ignores it.
+        [Range(0f, 1f)]
         public float     adChance = 1.0f;
         public Action    action   = Action.Show;
 
         public MenuNode  nextNode;
+
+        bool RollAdChance()
+        {
+            // Random.value can return exactly 1, so the ends are handled explicitly to keep 1
+            // meaning "always" and 0 meaning "never".
+            if (adChance >= 1.0f)
+                return true;
+            if (adChance <= 0.0f)
+                return false;
+            return Random.value < adChance;
+        }
 
         
 
@@ -54,6 +70,16 @@
                     return;
                 }
 
+                // A missed roll skips the ad for this pass and continues exactly as if ads were
+                // disabled, without subscribing to any ad event.
+                if (!RollAdChance())
+                {
+                    if (nextNode)
+                        Menu.instance.MoveTo(nextNode);
+
+                    return;
+                }
+
                     // Without a nextNode the ad is still shown but nothing is subscribed, so the
                     // menu stays where it is.
                     if (nextNode)
@@ -67,6 +93,8 @@
             }
             else if (action == Action.LoadOnly)
             {
+                // adChance only decides whether an ad is shown; preloading stays unconditional so
+                // a later Show has an ad ready.
                 if (Ads.AdsManager.instance && Ads.AdsManager.instance.adsEnabled)
                     Ads.AdsManager.instance.LoadInterstitial(adId);
 
